Auto-tuning the pulse rate ignores a failed wavelength change. If the laser reports that it could not reach the requested wavelength, the tune still switches the laser on and optimises the rate at whatever wavelength it happens to be at. The run should instead end with an error naming the wavelength failure, before the laser starts, so no misleading pulse rate is accepted. Cancelling should stay quiet.

The worker asks for the new wavelength through IRSetWavelength, which reports back through a callback taking a double and an Exception. The present lambda names those arguments c and b, uses neither, and only sets tuneComplete. Releasing the wait on failure is right, since otherwise the worker would hang until a cancel, but the reason for the release is lost. Past the cancel check, the code goes straight to IRStartLaser, so a failed change and a successful one look the same.

Take a requested Wavenumber of 1730 where the callback receives an exception. Under the present lines the event is set, the exception is dropped, cxEvent is not set, and the laser starts; the tune then begins from the current PulseRate at a wavelength nobody asked for. With the new lines the exception is kept in wavelengthError, the check before the laser start finds it non-null, and the worker throws "Failed to set the laser wavelength." with the original error as its inner exception. If the callback receives null for the same 1730, wavelengthError stays null and the laser starts as it does today.

I keep setting the event in every case and store the error just before setting it. Throwing inside the callback would be wrong: it probably runs on a thread owned by the laser code, where this worker could not catch it, and the event would never be set. Because the assignment comes before Set, a worker released by tuneComplete sees the stored value. Showing a message from the callback would tell the user about the failure but would not stop the laser from starting.

The check goes after the existing cancel return, not directly after the wavelength wait. Both mirrors are already moving when the failure arrives, and leaving their waits where they are gives them the chance to settle before the run ends. The cost is that the error may appear a little later than it could. The order also settles the case where a cancel and a wavelength failure coincide: the cancel wins and the worker returns without raising the wavelength error. If the cancel check passes, the wait was released by the wavelength callback, so wavelengthError holds its final value. The new exception should follow the failure path that the method summary describes, where the new rate is not pushed, the controls are enabled and the laser is stopped. That summary also needs a sentence saying that a wavelength error ends the run.

A test with a fake laser should pin down three cases: an error from the callback means IRStartLaser is never called and the original exception is carried as the inner one; a null error still reaches IRStartLaser; and an error together with a set cxEvent raises nothing. One assumption still has to be checked against the laser code, namely that the callback passes null on success and does not use the Exception argument for mere warnings. The other argument, the double, stays unused, because nothing here says how close it has to be to the request.

@@ -228,7 +228,9 @@
         /// <summary>
         /// Starts an auto-tune of the pulse rate on a thread-pool thread. The worker rejects an
         /// external pulse source, sets the wavelength while both mirrors move, waits for both to
-        /// finish, starts the IR laser and retunes the rate in place. The finally block closes the
+        /// finish, starts the IR laser and retunes the rate in place. If the wavelength change
+        /// reports an error, the run ends with that error before the laser starts, because a rate
+        /// tuned at the wrong wavelength is of no use. The finally block closes the
         /// progress dialog, pushes the new rate to the control panel on success, enables the
         /// controls, and stops the laser on failure or cancel.
         /// </summary>
@@ -264,8 +266,14 @@
                         m_rtDirector.NanoIR.Wavenumber = Wavenumber;
                         EventWaitHandle tuneComplete = new ManualResetEvent(false);
                         // The callback sets tuneComplete whatever its arguments are, so a failed
-                        // wavelength change still releases the wait below.
-                        m_rtDirector.NanoIR.IRSetWavelength(Wavenumber, m_tbLaserPower.ValueHecto, m_rtManagerNanoIR.RotaryPolarization, new Action<double, Exception>((c, b) => { tuneComplete.Set(); }));
+                        // wavelength change still releases the wait below. The error is stored
+                        // before the event is set, so the worker sees it once the wait returns.
+                        Exception wavelengthError = null;
+                        m_rtDirector.NanoIR.IRSetWavelength(Wavenumber, m_tbLaserPower.ValueHecto, m_rtManagerNanoIR.RotaryPolarization, new Action<double, Exception>((c, err) =>
+                        {
+                            wavelengthError = err;
+                            tuneComplete.Set();
+                        }));
                         // The mirrors are told to move while the wavelength change is still
                         // running, so the two proceed at the same time. The waits below join them.
                         MoveMirror(SteeringAxis.X, OptimalX);
@@ -283,6 +291,14 @@
                         // the code returns before the laser starts, and the finally block still
                         // runs.
                         if (cxEvent.WaitOne(0)) return;
+
+                        // A failed wavelength change ends the tune here, after the mirror waits
+                        // and before the laser starts. A cancel has already returned above, so it
+                        // is never reported as a wavelength error.
+                        if (wavelengthError != null)
+                        {
+                            throw new Exception("Failed to set the laser wavelength.", wavelengthError);
+                        }
 
                         // start the IR laser
                         m_rtDirector.NanoIR.IRStartLaser(cxEvent);
